The fade-in that plays when a bundled image arrives always drives the widget to full opacity. A screen that sets the component's alpha to 0.4 sees the image jump back to solid on the next frame. The fade also follows scaled game time, so an image arriving while the game is paused stays invisible, and outside play mode it can sit transparent. The requested alpha should hold through loading, fading and afterwards, the fade should complete while paused, editor images should show at once, and the fade length should be adjustable per object, with today's length as default.

The heart of the problem is in Update. Once a texture name is marked as received, any frame that finds m_uiTexture.alpha below 1 computes a value from the time since arrival and writes it with Mathf.Min(1, alpha). Nothing records that a fade has ended or what opacity anyone wanted. The condition cannot tell a widget that is still brightening from one that was deliberately made translucent, so it treats both as unfinished fades and pushes them to 1.

The alpha property makes this visible to callers. Its setter writes the value straight to the widget and keeps no memory of it. Say an image arrived ten seconds ago and a screen sets alpha to 0.4. The widget holds 0.4 until the next Update, where the elapsed time divided by 0.125 is 80, the minimum with 1 is 1, and the image is solid again. A value set before the image arrives fares no better, because OnTextureLoadingFinished overwrites it with 0 and the fade then ends at 1.

The clock is a second weakness in the same few lines. The start is taken from Time.time and the elapsed time is measured against Time.time as well. With the time scale at zero that clock stands still, so an image that arrives under a pause popup has an elapsed time of 0 on every frame, and its alpha stays 0 until the game resumes. The image is loaded and its widget enabled, yet nothing can be seen.

The third case is the editor. The class is marked to run outside play mode so that images load there, but Unity calls Update there only when something in the scene changes. Arrival sets alpha to 0 and relies on later frames to raise it, so a freshly loaded image may stay transparent until the scene is touched. A fade has no value while somebody is laying out a prefab, so I want the image at its wanted alpha as soon as it arrives.

What is missing is a stored intention. I keep the wanted alpha in its own field, starting at 1, and let the setter update it. The fade then becomes a progress value from 0 to 1, and what goes to the widget is the wanted alpha multiplied by that progress. With 0.4 requested and a period of 0.125, the widget shows 0.2 after 0.0625 seconds and 0.4 after 0.125 seconds, and then stays there. With nothing requested the product is the progress itself, which gives the same 0.5 at the halfway point as today.

I considered simply ending the fade with a flag and never touching the widget afterwards. That would fix the jump after loading, but it would still lose a value set while the image is loading or brightening. It would also change things for code that writes to the widget directly. UIDefineInfo, for one, assigns m_uiTexture.color on a pattern texture, and that colour carries an alpha which today is lifted to 1 if it is lower. I do not know what alpha that colour table holds, so I prefer not to depend on it.

So Update keeps its shape and only compares against the wanted alpha instead of the literal 1. For an object whose alpha property is never set, the wanted value is 1 and a low alpha written directly to the widget is still raised as before. A direct write that goes above the wanted value is left alone, which is also what happens now. Only the component's own alpha property gains a lasting meaning, and that is the place where a caller states what it wants.

That does change one thing for callers: a screen that sets this property below 1 and counts on the next load to bring it back to solid will now stay translucent until it sets 1 itself. That is exactly the behaviour being asked for, but the places that assign the property should be checked for it. The getter keeps returning the widget's current alpha, so during a fade it reports the partial value rather than the requested one. I put that in the property's comment, since set followed by get can now differ in the middle of a fade.

For the clock I use Time.realtimeSinceStartup, which runs on regardless of the time scale. It needs no extra bookkeeping, because the start time is already stored at arrival and only the source of both readings changes. The visible consequence is that slow motion no longer stretches the fade, which suits an interface image. If the object is switched off in the middle of a fade and returns later, the elapsed time is simply past the period and the first Update lands on the wanted alpha.

The texture name that skips the fade moves to a constant and is tested once, on arrival, together with the play mode check. Today that name still gets alpha 0 on arrival and becomes solid only in the following Update, so it can be transparent for a frame. Deciding on arrival lets it start at full progress immediately. Update needs no special branch for it any more, because without a running fade the progress is always 1.

The fade length becomes a public field so that it can be set in the inspector for each object. Its initial value stays 0.125, and since the field was private and carried no serialisation attribute, existing prefabs should hold no stored value and pick up that default. Once it can be edited, zero is a legal entry, and zero elapsed over zero length is not a number. The progress calculation therefore treats zero or a negative length as already finished, before it divides, and such an image appears at once.

There are a few interactions to get right. A new request has to cancel a fade that is still running, so SetTexture clears the flag; an alpha set while the widget is hidden is then stored and written in full, and the next arrival starts its own fade from it. The setter also stores the value when no widget exists yet, so a request made before the widget is created survives. I clamp the stored value to the range 0 to 1, because a larger target would only speed up the fade; a caller passing 2 therefore reads back 1.

Changing the wanted alpha during a fade should not restart it. The setter goes through the same routine as Update, so the widget moves to the new target at the current progress. Halfway through, lowering the request from 1 to 0.4 takes the widget from 0.5 to 0.2, and it continues to 0.4 from there. A request of 0 keeps the image transparent after arrival, since the comparison in Update is never true for it, and raising the request later shows the image without another load.

A test should cover alpha set before arrival, during the fade and after it, each time checking that the widget settles on the requested value and is still there some frames later. It should let an image arrive with the time scale at zero and expect it to be visible after the period. The default of 1 should end solid, a low alpha written directly to the widget should still be lifted, and a zero length, the exempt name and an arrival outside play mode should each give the wanted alpha immediately.

@@ -3,7 +3,8 @@
 using utilCommon;
 
 /// <summary>
-/// Runs in the editor as well, so the image also loads outside play mode.
+/// Runs in the editor as well, so the image also loads outside play mode. There it is shown
+/// without the fade-in.
 /// </summary>
 [ExecuteInEditMode]
 public class TextureFromBundle : MonoBehaviour
@@ -18,15 +19,32 @@
 	// For setting alpha or brightening texture view
 	private float m_fTextureRequestTime;
 	/// <summary>
-	/// Start of the fade-in, set when the texture arrives; alpha rises from 0 to 1 over
-	/// m_fBrighteningPeriod.
+	/// Start of the fade-in in real time, set when the texture arrives; alpha rises from 0 to
+	/// m_fTargetAlpha over m_fBrighteningPeriod.
 	/// </summary>
 	private float m_fBrighteningStartTime;
 	/// <summary>
-	/// Fade length in seconds, e.g. 0.0625 s after arrival alpha is 0.5.
-	/// </summary>
-	private float m_fBrighteningPeriod = 0.125f;
-
+	/// Fade length in real seconds, e.g. with 0.125 half of the target alpha is reached 0.0625 s
+	/// after arrival. Zero or less shows the image at once.
+	/// </summary>
+	public float m_fBrighteningPeriod = 0.125f;
+	/// <summary>
+	/// True from the arrival of a texture that fades in until its fade has ended.
+	/// </summary>
+	private bool m_bBrightening;
+	/// <summary>
+	/// Alpha requested through the alpha property. The fade ends at this value and Update keeps
+	/// the widget from falling below it.
+	/// </summary>
+	private float m_fTargetAlpha = 1;
+
+	// This texture skips the fade and shows at the target alpha at once.
+	private const string INSTANT_TEXTURE_NAME = "player_big_imagine_ing"; // 전설 상상 미리보기의 경우
+
+	/// <summary>
+	/// Setting stores the alpha the image should have, from 0 to 1; it holds across loading and
+	/// fading. Reading returns the current alpha of the widget, which is lower during a fade.
+	/// </summary>
 	public float alpha
 	{
 		get
@@ -42,9 +60,12 @@
 				m_uiTexture = gameObject.GetComponent<UITexture>(); 
 			}
 			
+			// Stored even without a widget, so that a request made before Awake is not lost.
+			m_fTargetAlpha = Mathf.Clamp01(value);
+
 			if( null != m_uiTexture )
 			{
-				m_uiTexture.alpha = value;
+				ApplyBrightening();
 			}
 		}		
 	}
@@ -98,20 +119,9 @@
 		{
 			InitializeTexture();
 		}	
-		else if(m_strTextureNameCompletelyReceived != string.Empty && m_uiTexture.alpha < 1)
-		{	
-			// This name skips the fade and shows at full alpha at once.
-			if( m_strTextureNameCompletelyReceived != "player_big_imagine_ing")
-			{
-				float delta = Time.time - m_fBrighteningStartTime;
-				float alpha = delta / m_fBrighteningPeriod;
-				
-				m_uiTexture.alpha = Mathf.Min(1, alpha); 			
-			}
-			else // 전설 상상 미리보기의 경우 
-			{
-				m_uiTexture.alpha = 1;
-			}
+		else if(m_strTextureNameCompletelyReceived != string.Empty && m_uiTexture.alpha < m_fTargetAlpha)
+		{
+			ApplyBrightening();
 		}
 	}
 
@@ -130,6 +140,9 @@
 		if( null != m_uiTexture && gameObject.activeInHierarchy )
 		{
 			m_bTextureLoadingTried = true;
+
+			// A fade of the previous image ends here; the next arrival starts its own.
+			m_bBrightening = false;
 			
 			m_uiTexture.enabled = false;
 			
@@ -166,16 +179,51 @@
 	}
 	
 	/// <summary>
-	/// Called from AssetTextureCache.SetTextureWaiter once the texture is on the widget; alpha 0
-	/// starts the fade in Update.
+	/// Called from AssetTextureCache.SetTextureWaiter once the texture is on the widget; shows the
+	/// widget and starts the fade, which Update carries on.
 	/// </summary>
 	public void OnTextureLoadingFinished(string strTextureName)
-	{		
-		m_strTextureNameCompletelyReceived = strTextureName;		
-		
+	{
+		m_strTextureNameCompletelyReceived = strTextureName;
+
 		m_uiTexture.enabled = true;
-		m_fBrighteningStartTime = Time.time;
-		m_uiTexture.alpha = 0;
+		StartBrightening();
+	}
+
+	private void StartBrightening()
+	{
+		// Outside play mode Update runs only when the scene changes, so a fade would stall there.
+		m_bBrightening = Application.isPlaying && m_strTextureNameCompletelyReceived != INSTANT_TEXTURE_NAME;
+
+		// Real time, so that the fade also runs while the game is paused by the time scale.
+		m_fBrighteningStartTime = Time.realtimeSinceStartup;
+
+		ApplyBrightening();
+	}
+
+	/// <summary>
+	/// Progress of the fade from 0 to 1; 1 when no fade is running.
+	/// </summary>
+	private float GetBrighteningProgress()
+	{
+		if( false == m_bBrightening || m_fBrighteningPeriod <= 0 )
+		{
+			return 1;
+		}
+
+		float delta = Time.realtimeSinceStartup - m_fBrighteningStartTime;
+		return Mathf.Clamp01(delta / m_fBrighteningPeriod);
+	}
+
+	private void ApplyBrightening()
+	{
+		float progress = GetBrighteningProgress();
+		if( progress >= 1 )
+		{
+			m_bBrightening = false;
+		}
+
+		m_uiTexture.alpha = m_fTargetAlpha * progress;
 	}
 	
 	public void OnTextureLoadingSuspnded()
